Administrators can see which connectors and adapters depend on an agent only one agent at a time, so judging the effect of removing or replacing several means opening each in turn. We want a downloadable CSV usage report giving each agent's id, display name, type, connector count, adapter count and connector ids. It should cover the agents selected on the index, by posting the function value "Export" to the existing index operation, which today ignores it and redirects, and a single agent through a UsageReport action. With nothing selected, or when the data cannot be fetched, the user returns to the index.

The header comment of this controller describes partial views that load the connectors and adapters tied to one agent. That "one agent" is the limit I want to lift. The relation between agents, connectors and adapters is what an administrator needs before retiring or replacing agents, and no form of it covers a set of them or can be kept outside the browser.

The index already has a natural entry point. AgentIndexOperation receives a function name and a list of agent ids, which is exactly the shape of a request about several selected agents. At present its comment says that only "Delete" is handled and that any other value skips the switch and just redirects without an error. So an index page that posts "Export" today gets the index back and no hint that nothing happened.

I therefore add "Export" as a second case there, and not a separate action that takes a list. The selection mechanism exists, and a page only has to send another function value. The case returns its own result, because a download is a response in itself and cannot be followed by the redirect. The "Delete" case keeps its label and its place in the switch, and unknown values still fall through.

For one agent I add a small GET action, UsageReport, taking an id as the route value. It wraps the id in a one-element array and hands it to the same private method, so the single and the multiple report cannot drift apart in format. It is marked as a non site map node, since a file download has no place in the breadcrumb, and it disables caching because the figures change whenever a connector is reconfigured.

I choose a file over a new page for two reasons. A page would need a view and a view model, neither of which belongs in the controller, while a CSV file can be produced completely here. It also suits the purpose better: somebody planning a migration wants to sort, annotate and pass on the list. The buttons that trigger either route still have to go into the views, and that is separate work.

The data comes from three sources. Each selected agent is fetched by id for its DisplayName and Type, and these fetches start together and are awaited with Task.WhenAll, so twenty selected agents do not mean twenty consecutive waits. The connectors and the adapters are each fetched once for the whole report, not once per agent. Matching then happens in memory: a connector counts for an agent when the values of its Agents dictionary contain the id, and an adapter counts when its BaseConnectorId is among those connectors.

Take an agent named "Payroll, EU" of type "Directory", used by two connectors c1 and c2, with two adapters based on c1 and one on c2. Posting "Export" with its id under the present lines matches no case and ends in the redirect. Under the new lines the response is agent-usage.csv with a header row and one row holding the id, then "Payroll, EU" in quotes, Directory, 2, 3 and the two connector ids separated by a space. An agent that nothing references gets 0, 0 and an empty last field, which is the very row an administrator is probably hunting for.

The counts need care about duplicates. A connector may hold the same agent under more than one key, but it passes the filter once, so it is counted once. An adapter is counted by walking the adapters, so it also appears once. The posted ids go through Distinct, so a repeated checkbox value does not produce a repeated row, and rows follow the order in which the ids first arrive.

An empty selection is ordinary on an index page. The model binder normally gives null for a collection parameter when no value is posted, so the shared method treats null as empty and goes back to the index. A file with only a header row would be the alternative, but it looks like a failed export. For the same reason a page that sends no selection sees what it sees today.

Remote failure is the other case. I run the whole report through HandleRemoteException with null as the fallback and redirect to the index when null comes back. That helper presumably records the fault for display, which should be confirmed. The report is deliberately all or nothing: if one selected agent has been deleted in the meantime and its fetch fails, I prefer no file to one that silently omits an agent, because a missing row could be read as "not in use". The index is also a safer landing place than the agent's own page, which would have to fetch the same agent again.

Display names are free text, so the CSV writing has to be right. A field containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. A name such as =Total would be evaluated by a spreadsheet as a formula and show an error in place of the name, so a leading =, +, - or @ gets an apostrophe in front and the field becomes '=Total. Only the first position matters: in a Guid the first hyphen stands at index 8, so ids pass unchanged.

Two smaller format decisions follow from how such files are opened. I put the UTF-8 preamble before the content, because spreadsheet programs otherwise often guess a legacy code page and garble accented names. Values are converted with the invariant culture, so the output does not depend on the server's regional settings. Column titles are fixed English text in the code; that keeps the file stable for scripts, at the price of not being localised.

Existing callers should not be affected. Tests elsewhere in the program construct this controller and read the model of Details as AgentViewInformation, and neither the construction nor that action is involved. The signature of AgentIndexOperation stays as it is. The comments do need to follow: the header should mention the report, the returns text should no longer promise only the index view, and the remark that only "Delete" is handled becomes false.

Tests should pin the result type and the content. With two agents, of which one is used by two connectors and three adapters and the other by nothing, "Export" should yield a file result whose rows carry 2 and 3, then 0 and 0. Further cases are a name with a comma and a quote, a name starting with an equals sign, a repeated id giving one row, a null selection giving a redirect to the index, and an unknown function value still redirecting. UsageReport for one id should give the same bytes as "Export" with only that id.

@@ -3,13 +3,17 @@
  * pages, and partial views that load agent lists, function panels and the connectors and adapters
  * tied to one agent. Most actions read or change data through AgentClient, ConnectorClient or
  * AdapterClient, turn records into view models with ToView, and return a view, partial view or
- * redirect. Creating an agent is handed to a controller picked by agent type in Add. The
+ * redirect. UsageReport and the "Export" index operation instead send a CSV file that lists, per
+ * agent, the connectors and adapters depending on it.
+ * Creating an agent is handed to a controller picked by agent type in Add. The
  * constructor registers the title lookup that the Details site node names in its DynamicTitle.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -34,6 +38,21 @@
         /// </summary>
         private const string AgentId = "AgentId";
 
+        /// <summary>
+        /// File name offered to the browser for the downloaded usage report.
+        /// </summary>
+        private const string UsageReportFileName = "agent-usage.csv";
+
+        /// <summary>
+        /// Characters that make a spreadsheet read a field as a formula when they come first.
+        /// </summary>
+        private static readonly char[] FormulaPrefixes = { '=', '+', '-', '@' };
+
+        /// <summary>
+        /// Characters that can only appear in a CSV field when the field is quoted.
+        /// </summary>
+        private static readonly char[] QuotedCharacters = { ',', '"', '\r', '\n' };
+
         public AgentController()
         {
             // The registration name is the DynamicTitle of the Details site node, so the
@@ -180,6 +199,19 @@
             return PartialView(subAdapters);
         }
 
+        /// <summary>
+        /// Download the usage report for a single agent
+        /// </summary>
+        /// <param name="id">The id of the agent</param>
+        /// <returns>The CSV file, or a redirect to the index view when the data cannot be fetched</returns>
+        [HttpGet, ElmerioNonSiteMapNode]
+        public async Task<ActionResult> UsageReport(Guid id)
+        {
+            DisableCacheability();
+
+            return await DownloadUsageReportAsync(new[] { id });
+        }
+
         [HttpPost, ElmerioNonSiteMapNode, ElmerioAuthorize(ElmerioRoles.Administrator | ElmerioRoles.Contributor)]
         public async Task<ActionResult> Delete(Guid id)
         {
@@ -193,14 +225,18 @@
         /// </summary>
         /// <param name="function">The function to execute</param>
         /// <param name="agents">The ids of the agents</param>
-        /// <returns>Navigate to the index view</returns>
+        /// <returns>The usage report file for "Export", otherwise navigate to the index view</returns>
         [HttpPost, ElmerioNonSiteMapNode]
         public async Task<ActionResult> AgentIndexOperation(string function, IEnumerable<Guid> agents)
         {
-            // Only "Delete" is handled; any other function value skips the switch and just
-            // redirects, with no error.
+            // Only "Export" and "Delete" are handled; any other function value skips the switch
+            // and just redirects, with no error.
             switch (function)
             {
+                case "Export":
+                    // The download is the whole response, so this case returns directly instead of
+                    // going on to the redirect.
+                    return await DownloadUsageReportAsync(agents);
                 case "Delete":
                     // One delete task is created per id, and WhenAllComplete combines them into
                     // the awaited task; an empty id list issues no deletes.
@@ -226,5 +262,88 @@
             // agent's details page.
             return RedirectToAction("Details", "Agent", new { id });
         }
+
+        /// <summary>
+        /// Create the download response holding the usage report for the supplied agents
+        /// </summary>
+        /// <param name="agents">The ids of the agents, or null when none were selected</param>
+        /// <returns>The CSV file, or a redirect to the index view when there is nothing to send</returns>
+        private async Task<ActionResult> DownloadUsageReportAsync(IEnumerable<Guid> agents)
+        {
+            // Model binding gives null, not an empty list, when the form posts no ids.
+            var agentIds = (agents ?? Enumerable.Empty<Guid>()).Distinct().ToArray();
+
+            if (agentIds.Length == 0)
+                return RedirectToAction("Index", "Agent");
+
+            var report = await HandleRemoteException(() => BuildUsageReportAsync(agentIds), null);
+
+            // One failed fetch abandons the whole report, because a missing row could be mistaken
+            // for an agent that is not in use.
+            if (report == null)
+                return RedirectToAction("Index", "Agent");
+
+            // The preamble lets spreadsheet programs recognise the file as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(report)).ToArray();
+
+            return File(content, "text/csv", UsageReportFileName);
+        }
+
+        /// <summary>
+        /// Build the CSV text of the usage report, one row per agent in the order of the ids
+        /// </summary>
+        /// <param name="agentIds">The ids of the agents</param>
+        /// <returns>The CSV text, starting with a header row</returns>
+        private async Task<string> BuildUsageReportAsync(IEnumerable<Guid> agentIds)
+        {
+            var agents = await Task.WhenAll(agentIds.Select(async id => new { Id = id, Information = await AgentClient.GetAgentAsync(id) }));
+
+            // Connectors and adapters are fetched once and matched in memory for every agent.
+            var connectors = (await ConnectorClient.GetAllConnectorsAsync()).ToArray();
+
+            var adapters = (await AdapterClient.GetAllAdaptersAsync()).ToArray();
+
+            var report = new StringBuilder();
+
+            AppendCsvRow(report, "Agent Id", "Display Name", "Type", "Connectors", "Adapters", "Connector Ids");
+
+            foreach (var agent in agents)
+            {
+                var connectorIds = connectors.Where(connector => connector.Agents.Values.Contains(agent.Id)).Select(connector => connector.ConnectorId).ToArray();
+
+                // Adapters depend on an agent only through the connector they are based on.
+                var adapterCount = adapters.Count(adapter => connectorIds.Contains(adapter.BaseConnectorId));
+
+                AppendCsvRow(
+                    report,
+                    agent.Id,
+                    agent.Information.DisplayName,
+                    agent.Information.Type,
+                    connectorIds.Length,
+                    adapterCount,
+                    string.Join(" ", connectorIds));
+            }
+
+            return report.ToString();
+        }
+
+        private static void AppendCsvRow(StringBuilder report, params object[] values)
+        {
+            report.Append(string.Join(",", values.Select(value => ToCsvField(value)))).Append("\r\n");
+        }
+
+        private static string ToCsvField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // A leading apostrophe keeps a name such as "=Total" as text in a spreadsheet.
+            if (text.IndexOfAny(FormulaPrefixes) == 0)
+                text = "'" + text;
+
+            if (text.IndexOfAny(QuotedCharacters) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
+        }
     }
 }
